The survive battle result screen waits forever for the player to press the return-to-lobby button. On unattended clients, or when a player walks away, the session never leaves the game. The tollgate flow should be able to ask for an automatic return: if it supplies a number of seconds alongside the battle result, the screen should send the leave-game request by itself once that time has passed. The request should go out only once per result screen, whether it comes from the button or from the countdown. Without the setting, nothing should be automatic.

Today OnEnter reads "BATTLE_RESULT_PARAM" from the FSM data, removes it, stops the battle game and opens either the finish form or the win form. Nothing else happens until the Lua side raises EVENT_UI_SURVIVEBATTLE_RETURNLOBBY. OnSurviveReturnLobby then turns off auto-shoot on the player aircraft, stops its kick-out count and calls Net.NetSenderHelper.SendLeaveGameReq. The move back to the lobby happens in OnUpdate only once BattleStepStatus becomes BNS_FORCERETURNLOBBY. The property has a public setter, so that value is probably written by a network handler when the server answers the leave request. Without a button press, the procedure therefore never leaves on its own.

The missing piece is a timeout that starts the same leave path as the button. The procedure already takes its per-battle input through FSM data: the tollgate stores the result under a key, and this procedure reads it and removes it right away so a later battle cannot see a stale value. I follow the same pattern. If the FSM data has "SURVIVE_AUTO_RETURN_SECONDS", OnEnter reads it as a VarInt, removes it, and uses it as the countdown. If the key is absent, the timer stays at 0 and the screen behaves as it does now. I chose FSM data over a public property on the procedure. A property would carry over from one battle to the next, and the tollgate would have to reach the procedure instance to set it. The FSM data already travels with the result.

Once two triggers can send the leave request, they should share one path. I move the body of OnSurviveReturnLobby into a private RequestLeaveGame method. The event handler still checks that the args are LuaCSharpEventArgs and then calls it. The countdown calls it as well. The method sets mLeaveGameRequested and returns early if it is already set. Without this, a player who taps the button just as the countdown ends would send two leave requests. OnEnter clears the flag and the timer, so each result screen starts fresh. The aircraft calls and their comments stay as they are inside the new method.

This has a visible side effect. Today a second press of the button sends SendLeaveGameReq again. After the change only the first press does, until the procedure is entered again. I think that is right for a request that tears the session down, but I name it because Lua-side code that counts on re-sending by pressing again would notice.

The countdown runs in OnUpdate. I attach it as an else-if to the BNS_FORCERETURNLOBBY branch instead of placing it after it. ChangeState probably runs OnLeave synchronously, and sending a request from a procedure that has already left would be wrong. The countdown only runs while the timer is above zero and no request has gone out. It subtracts realElapseSeconds, not elapseSeconds, because the result screen may run with game time scaled or paused, and the timeout should follow wall-clock time. The SeqLogic update below stays unconditional, as before.

Edge cases. A stored value of 0 or below disables the countdown, since the timer check is strictly above 0. If the status is BNS_FORCERETURNLOBBY on entry, no form opens and the first update changes state through the existing branch, so the timer never runs. If the countdown fires and the server never answers, the button will not resend. That matches the single-request rule. Retrying is a separate concern and is not part of this task. The header comment needs a new last sentence that mentions the optional countdown and the single send, so it does not go stale.

Two examples. The tollgate stores a result of BNS_SURVIVE_FAILED and 10 under "SURVIVE_AUTO_RETURN_SECONDS", and the player does nothing. Today the finish form stays open forever and no request is sent. With the change, the request goes out on the first update where the accumulated real time reaches 10 seconds, exactly once. In the second example the key is absent and the player presses the button twice. Today SendLeaveGameReq is called twice. After the change it is called once, and nothing happens automatically.

A test should pin down four things. With the key present, exactly one leave request is sent after the countdown and none before it. The key is gone from the FSM data after OnEnter. A button press followed by the countdown expiring still gives exactly one request. With the key absent, no request is sent without a press.

@@ -3,7 +3,8 @@
  * procedure stored in the FSM data, removes it, and stops the battle game. It then opens the
  * finish form for give-up or failure, or the win form for success. While this procedure is active
  * it keeps updating the event sequence, and on leaving it stops the battle logic. A
- * return-to-lobby UI event sends the leave-game request.
+ * return-to-lobby UI event, or an optional countdown read from the FSM data, sends the leave-game
+ * request, at most once per result screen.
  */
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -20,6 +21,12 @@
 
         private BattleGameLogic mBattleLogic;
 
+        // Remaining seconds before the leave-game request is sent automatically; 0 means off.
+        private float mAutoReturnLobbyTimer;
+
+        // Set once the leave-game request has been sent for the current result screen.
+        private bool mLeaveGameRequested;
+
  
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
@@ -34,6 +41,16 @@
             // The value is removed right after reading so that a later battle cannot pick up a
             // stale result.
             procedureOwner.RemoveData("BATTLE_RESULT_PARAM");
+
+            mLeaveGameRequested = false;
+            mAutoReturnLobbyTimer = 0f;
+            if (procedureOwner.HasData("SURVIVE_AUTO_RETURN_SECONDS"))
+            {
+                // Optional auto-return countdown; removed right after reading, like the result,
+                // so that a later battle does not inherit it.
+                mAutoReturnLobbyTimer = (int)procedureOwner.GetData<VarInt>("SURVIVE_AUTO_RETURN_SECONDS");
+                procedureOwner.RemoveData("SURVIVE_AUTO_RETURN_SECONDS");
+            }
 
             mBattleLogic.StopBattleGame();
 
@@ -67,6 +84,16 @@
                 GameEntry.UI.CloseAllUIForms();
                 ChangeState<ProcedureChangeScene>(procedureOwner);
             }
+            else if (mAutoReturnLobbyTimer > 0f && !mLeaveGameRequested)
+            {
+                // Real time is used so that a paused or scaled game clock does not hold the
+                // result screen open.
+                mAutoReturnLobbyTimer -= realElapseSeconds;
+                if (mAutoReturnLobbyTimer <= 0f)
+                {
+                    RequestLeaveGame();
+                }
+            }
 
             // The sequence logic keeps running while the result screen is shown, as in the
             // tollgate's default update branch.
@@ -88,17 +115,30 @@
             LuaCSharpEventArgs ne = e as LuaCSharpEventArgs;
             if (ne != null)
             {
-                // The aircraft reference is tested with Unity's object truth check, so a destroyed
-                // aircraft is skipped as well as a null one.
-                if (mBattleLogic.PlayerAircraftMgr.PlayerAircraft)
-                {
-                    mBattleLogic.PlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(false, true, -1000);
-                    mBattleLogic.PlayerAircraftMgr.PlayerAircraft.StopKickOutCount();
-                }
+                RequestLeaveGame();
+            }
+        }
 
-                // The leave request is sent whether or not a player aircraft exists.
-                Net.NetSenderHelper.SendLeaveGameReq();
+        private void RequestLeaveGame()
+        {
+            // The request is sent at most once per result screen, whether it comes from the
+            // return-to-lobby button or from the auto-return countdown.
+            if (mLeaveGameRequested)
+            {
+                return;
             }
+            mLeaveGameRequested = true;
+
+            // The aircraft reference is tested with Unity's object truth check, so a destroyed
+            // aircraft is skipped as well as a null one.
+            if (mBattleLogic.PlayerAircraftMgr.PlayerAircraft)
+            {
+                mBattleLogic.PlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(false, true, -1000);
+                mBattleLogic.PlayerAircraftMgr.PlayerAircraft.StopKickOutCount();
+            }
+
+            // The leave request is sent whether or not a player aircraft exists.
+            Net.NetSenderHelper.SendLeaveGameReq();
         }
     }
 }
